While a report selection is running in the report window, the window still reacts to the user. Each progress update lets waiting clicks through, so a user can press Select again, pick another report or close the window halfway. The grid may then mix two runs, and the skipped-documents prompt can belong to a report that was never run. While a selection is in progress the window should accept no input and refuse to close. Clicks made meanwhile should have no effect afterwards, and the window must become usable again whether the selection succeeds or fails.

The selection runs synchronously on the UI thread, and the window hands itself to the report as its progress sink before Select is called. To make progress visible, DoEvents invokes an empty delegate at Background priority. As its own comment says, this makes the dispatcher first handle queued work of higher priority, and input is part of that. So every progress call that reaches DoEvents is also a moment when a click on this window can be handled, in the middle of bSelect_Click.

Nothing in bSelect_Click guards against that today. The handler clears the grid, sets Report.Progress and goes on, and the only sign that the window is busy is the cursor override that the finally block resets. A wait cursor changes how the pointer looks; it does not stop a button or a combo from receiving the click. The code therefore assumes that the window stays still for the whole run, while the progress methods keep breaking that assumption.

Take a second press on Select while the first run is reporting progress. Under the present lines the inner call clears the grid, runs its own selection and returns into the outer one. The outer call did its clearing long before, so whatever the inner call put into the grid is still there when the outer one goes on to fill it. A report with five columns would probably end up showing ten. With the window disabled the second press reaches no control, there is only one run, and the grid gets five.

The second example is quieter and worse. The user starts report A, and during a progress call picks report B in the combo, which is bound to the Report property. When Select returns, ShowSkippedDocuments is given Report.SkippedDocuments, and Report is read afresh at that point, so the list comes from B although A was run. If B has never been run, A's skipped documents are probably not mentioned at all. With the new lines the combo is disabled from before Report.Progress is set until the finally block, so Report is still A when that line reads it.

I considered capturing the report in a local variable at the top of the handler. That would repair the skipped-documents line, but the combo would still show B above a grid filled by A, and a second press on Select would still nest. A flag tested at the start of each handler would cover the buttons but not the editors, and every control added later would need the same test. Removing input from what DoEvents processes is not attractive either, because its purpose is to let the window paint, and Background priority sits below both. Setting IsEnabled to false on the window covers all its controls in one place, and so it is the way I choose.

Disabling a WPF window does not disable its caption, so the close button and Alt+F4 still work. Closing halfway would leave bSelect_Click running against a window that is gone, and any later message or dialog owned by it would be in trouble. I therefore keep a fSelecting field and override OnClosing to cancel while it is true. The override returns before calling the base method, so handlers of the Closing event are not told about a close that is not going to happen. The main window keeps a ReportDlg in a field, and a refused close leaves that instance open and valid. Whether the main window has its own logic for shutting down while a report runs still has to be checked.

Clicks made during a long stretch without a progress call need care too. They wait in the queue, and if the finally block simply enabled the window they would be delivered right afterwards, starting a second selection nobody wants any more. So the unlock calls DoEvents once while the controls are still disabled and fSelecting is still true. Waiting clicks find nothing to act on, and a waiting close is cancelled. Only then does the window come back.

Failure matters as much as success here. The unlock belongs in the existing finally block, ahead of the cursor reset, so a Select that throws leaves the window usable. The exception still propagates and ShowSkippedDocuments is still not reached in that case. Disabling the window also takes keyboard focus from whatever held it, so the unlock puts focus back on bSelect, which is normally where it was after the click.

Users will notice two things: the controls look greyed out during a run, and the close button does nothing until the run ends. Both are intended. Other long operations on this window would have the same weakness only if they report progress; that is worth checking separately, and I keep this work to the selection.

A test needs a fake report whose Select calls DoProgressBar several times and, between calls, queues a click on Select, a change in the report combo and a Close. It should pin down that Select is entered once, that Report is unchanged, that the window is still open and that no second run begins afterwards. A second case lets Select throw and checks that IsEnabled is true again and that Close then works.

@@ -4,7 +4,9 @@
  * to Excel or writes a 1C file. Assigning Report clears any previous result and rebuilds the
  * selection list and the 1C button layout. bSelect_Click passes this window to the report as its
  * progress sink before calling Select, so the progress-bar methods below run while the selection
- * is in progress. After a selection, documents the report skipped can be saved to an Excel list.
+ * is in progress. Those methods also let the dispatcher handle input, so the window is disabled
+ * and refuses to close until the selection has ended. After a selection, documents the report
+ * skipped can be saved to an Excel list.
  * Bindings are created in the constructor after InitializeComponent. They tie the date editors and
  * the report combo two-way to this window's properties, and the user field one-way to fUsers.
  */
@@ -85,6 +87,8 @@
         /// first handle queued work of higher priority, such as layout, rendering and input.
         /// Without it, progress updates made during a long synchronous report would not appear
         /// until the report finished.
+        /// The input handled here includes clicks on this window, so bSelect_Click keeps the window
+        /// locked with LockForSelection while a report is being selected.
         /// </summary>
         private void DoEvents()
         {
@@ -200,6 +204,51 @@
             eUsers.SetBinding(DevExpress.Xpf.Editors.ButtonEdit.EditValueProperty, b);
         }
 
+        /// <summary>
+        /// True from the moment bSelect_Click locks the window until the selection has ended,
+        /// whether Select returned or threw. OnClosing refuses to close the window meanwhile.
+        /// </summary>
+        private bool fSelecting;
+
+        /// <summary>
+        /// Disables all controls of the window for the time of a selection. Otherwise a click
+        /// handled during a progress call could start a second selection or assign another Report
+        /// before the first result reaches the grid.
+        /// </summary>
+        private void LockForSelection()
+        {
+            fSelecting = true;
+            IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Clicks made since the last progress call may still be queued. DoEvents handles them
+        /// while the controls are disabled, so they are dropped instead of acting on the window
+        /// right after the selection.
+        /// </summary>
+        private void UnlockAfterSelection()
+        {
+            DoEvents();
+            fSelecting = false;
+            IsEnabled = true;
+            // Disabling the window took the keyboard focus away from its controls.
+            bSelect.Focus();
+        }
+
+        /// <summary>
+        /// A disabled window can still be closed from its caption, so closing is cancelled here
+        /// while a selection is running.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (fSelecting)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
+
         private void bSelect_Click(object sender, RoutedEventArgs e)
         {
             if (Report is null)
@@ -226,6 +275,8 @@
             {
                 grid.ItemsSource = null;
                 grid.Columns.Clear();
+                // Must come before the report can make its first progress call.
+                LockForSelection();
                 // Routes the report's progress calls to this window's progress bar.
                 Report.Progress = this;
              
@@ -267,11 +318,13 @@
             }
             finally
             {
-                // Restores the cursor even if Select throws. The exception still propagates, so
-                // ShowSkippedDocuments is not reached in that case.
+                // Unlocks the window and restores the cursor even if Select throws. The exception
+                // still propagates, so ShowSkippedDocuments is not reached in that case.
+                UnlockAfterSelection();
                 Mouse.OverrideCursor = Cursors.Arrow;
             }
-            // Reads SkippedDocuments from the report after Select has run.
+            // Reads SkippedDocuments from the report after Select has run. The user could not
+            // pick another report meanwhile, so this is the report that was run.
             ShowSkippedDocuments(Report.SkippedDocuments);
         }
 
